The built-in NumProc entry, whose value comes from CpuCountWin, is always queued. If the BCD settings XML also lists NumProc for the Current store with a different value, both entries are applied on every run. The value flips back and forth and a reboot is requested each time. The same happens with any two XML entries for the same store and property.

When several entries target the same store and property, only the last one should be applied. The XML should then be able to override the built-in NumProc entry. When a real conflict is resolved this way, the log should say so.

Today `DoRestore` walks `_bcdSettings` directly. That list always starts with the NumProc entry that `LoadFile` builds from `_configService.CpuCountWin`, with Store "Current" and MustExist true. After that come whatever `BcdEntry` elements `ProcessEntries` found in the XML. Nothing checks whether two entries name the same store and property. Every entry goes through `RestoreSetting`, which asks `RestoreNeeded` and, on a mismatch, calls `ExecBcdEdit` and sets `_rebootService.RebootNeeded`.

The problem comes from how `RestoreNeeded` works. It runs a fresh `ExecBcdEditEnum` for every setting, so a later entry sees what an earlier entry just wrote. Take CpuCountWin 3, an XML entry Store "Current", Property "NumProc", Value "2", and a machine that currently has "numproc 2".

Under the present lines, the built-in entry finds "numproc 2" against "3" and sets 3. The XML entry then enumerates, finds "numproc 3" against "2" and sets 2. Both sets return RebootReq, so the reboot flag goes up. On the next start the machine is back at numproc 2 and the whole thing repeats, so the reboot is requested on every run. That flag is shared, and `RestoreMemCfg` later reads it to pick its uploader arguments, so the wrong reboot state leaks further.

The fix is to collapse the queue before processing. For each store/property pair only one entry survives, and it is the last one queued. Entries from the XML are added after the built-in NumProc entry because `LoadFile` adds it before calling `base.LoadFile`. So "last wins" means an explicit XML entry overrides the CpuCountWin default, which fits the idea that the XML is the more specific configuration. With the new lines, the example above yields a single effective entry, NumProc "2". The enumeration shows "numproc 2", `AnalyzeBcdEditOutput` returns false, nothing is set and no reboot is requested. Without an XML NumProc entry, the effective list is the built-in entry alone and behaviour is unchanged.

I considered removing the earlier entry at the point where `ProcessEntries` adds a new one. That would need a removal method on `BcdSettings`, whose API I would have to check first. The list is only used through `Add` and enumeration here. Resolving at processing time needs nothing but enumeration, and it also covers a side effect noted in the field comment. Entries accumulate with every `LoadFile` call and nothing clears the list, so a second `DoRestore` on the same instance would otherwise process every entry twice. Collapsing makes those repeats harmless too.

I also considered a `GroupBy` with `Last()` in each group. It gives the same result, but it does not give a natural place to log which value lost. A small loop over a `List<IBcdSetting>` with `FindIndex` keeps the position of the first occurrence and replaces its content with the later entry. NumProc therefore stays first in processing order, and apart from duplicates the order in which entries are tried does not change. The comparison of Store and Property is ordinal and case-insensitive. That matches how `AnalyzeBcdEditOutput` already matches the property name, so "numproc" in the XML overrides the built-in "NumProc".

For logging, the replacement is reported with `LoggingService.Log` only when it is a real conflict: the Value differs (ignoring case, like the comparison in `AnalyzeBcdEditOutput`) or MustExist differs. Duplicates with identical content come from repeated `DoRestore` calls or from the XML listing the same line twice. They are collapsed silently so the log is not flooded on every run. The message names the store, the property, the winning value and the replaced value, so whoever maintains the XML can see that the CpuCountWin default was overridden.

`DoRestore` keeps its shape. The load failure is still only logged. The `Any()` check still returns true for an empty list, and the bcdedit dump is still written. The `&=` loop still tries every entry, now over the effective list. Success is still the conjunction of the per-entry results, so there are simply fewer entries to try.

One edge case stays as it is on purpose. Stores are compared as text, so "Current" and "{current}" count as different targets even though bcdedit probably treats them as the same. `ExecBcdEditEnum` and `ExecBcdEdit` probably add the braces themselves, given that the built-in entry passes plain "Current". Normalising brace forms here would be a guess about that service, so I leave it out and stick to exact, case-insensitive matches.

The file needs `System.Collections.Generic` for `List<T>`. `System.Linq` is already imported and stays in use. Several comments have to follow the behaviour. The header currently says "for each entry it runs bcdedit /enum", which would no longer be true for superseded entries. The field comment should point out that processing uses the collapsed view. The `LoadFile` comment should say that a later XML entry for the same target replaces the NumProc default.

No public name changes. `DoRestore`, `LoadFile`, `ProcessEntries` and `InstanceClassName` keep their signatures. The new helpers are private, and the XML format is untouched: no new attribute and no new required element. Files that are valid today load the same way and only behave differently when they contain conflicting or repeated targets.

A test should pin down three things. First, with CpuCountWin 3 and an XML NumProc "2", only two `ExecBcdEditEnum("Current")` calls (the bcdedit dump and one check) and at most one `ExecBcdEdit` call happen, the latter with value "2". Second, two identical XML entries produce a single set and no conflict log line. Third, entries for different properties or stores still all run, in their original first-seen order, and a failing one still makes `DoRestore` return false.

@@ -1,13 +1,16 @@
 /*
  * Brings Windows boot configuration values back to their expected settings. DoRestore first queues
  * a fixed NumProc entry derived from CpuCountWin, then adds the BcdEntry elements from the
- * configured XML file. A load failure is only logged, so queued entries are still processed. For
- * each entry it runs bcdedit /enum on the entry's store, finds the line that starts with the
- * property name and compares its value. On a mismatch, or when the property is absent and
- * MustExist is set, it runs bcdedit /set and flags the shared reboot service.
+ * configured XML file. A load failure is only logged, so queued entries are still processed.
+ * Entries that name the same store and property are collapsed first and the last one wins, so an
+ * XML entry for Current/NumProc replaces the built-in one. For each remaining entry it runs
+ * bcdedit /enum on the entry's store, finds the line that starts with the property name and
+ * compares its value. On a mismatch, or when the property is absent and MustExist is set, it
+ * runs bcdedit /set and flags the shared reboot service.
  */
 using RtosSystemConfigurationService.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,7 +22,8 @@
     public class RestoreBcdSettings : RestoreBase
     {
         /// <summary>
-        /// Entries accumulate with each LoadFile call; nothing here clears the list.
+        /// Entries accumulate with each LoadFile call; nothing here clears the list. DoRestore
+        /// works on GetEffectiveSettings, which collapses repeated store/property pairs.
         /// </summary>
         private readonly BcdSettings _bcdSettings = new();
 
@@ -49,7 +53,9 @@
             LoggingService.LogExtended("[INFO] bcdedit output: " + _executeService.ExecBcdEditEnum("Current"));
             LoggingService.LogExtended("---------------------------------------------------------------\n");
 
-            foreach (var bcdSetting in _bcdSettings)
+            // Only the last entry per store and property is applied, so two entries can no
+            // longer set the same value back and forth within one run.
+            foreach (var bcdSetting in GetEffectiveSettings())
             {
                 // &= lets the loop go on after a failure, so every setting is tried.
                 success &= RestoreSetting(bcdSetting);
@@ -82,7 +88,8 @@
         protected override bool LoadFile(string filename)
         {
             // With CpuCountWin 3, this entry asks for numproc 3 in {Current}. MustExist makes a
-            // missing numproc line count as needing a restore.
+            // missing numproc line count as needing a restore. XML entries are added after it, so
+            // an XML entry for the same store and property takes its place in DoRestore.
             var bcdSetting = new BcdSetting
             {
                 Store = "Current",
@@ -96,6 +103,44 @@
             // The base LoadFile returns true when the file does not exist, and then only this
             // NumProc entry is processed.
             return base.LoadFile(filename);
+        }
+
+        /// <summary>
+        /// Collapses entries that target the same store and property into one, keeping the last
+        /// one queued at the position of the first. Conflicting values are logged; identical
+        /// repeats, for example from repeated LoadFile calls, are dropped silently.
+        /// </summary>
+        private List<IBcdSetting> GetEffectiveSettings()
+        {
+            var effective = new List<IBcdSetting>();
+
+            foreach (var bcdSetting in _bcdSettings)
+            {
+                var index = effective.FindIndex(s => IsSameTarget(s, bcdSetting));
+                if (index < 0)
+                {
+                    effective.Add(bcdSetting);
+                    continue;
+                }
+
+                var replaced = effective[index];
+                if (!string.Equals(replaced.Value, bcdSetting.Value, StringComparison.OrdinalIgnoreCase)
+                    || replaced.MustExist != bcdSetting.MustExist)
+                {
+                    LoggingService.Log(
+                        $"[INFO] RestoreBcdSettings - Store: {bcdSetting.Store}, Property: {bcdSetting.Property}: Value: {bcdSetting.Value}, MustExist: {bcdSetting.MustExist} replaces Value: {replaced.Value}, MustExist: {replaced.MustExist}");
+                }
+
+                effective[index] = bcdSetting;
+            }
+
+            return effective;
+        }
+
+        private static bool IsSameTarget(IBcdSetting first, IBcdSetting second)
+        {
+            return string.Equals(first.Store, second.Store, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Property, second.Property, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool AnalyzeBcdEditOutput(IBcdSetting setting, string? output)
